The alert response models carry raw numbers only: the alerted value, the current price, and the day and week highs and lows. Every screen that wants to show how far a stock still is from its alert, or where the price sits within today's or this week's range, has to work that arithmetic out itself, including the null and zero cases. I want the response models to answer these questions directly. They should give the distance to the alert in price and in percent, and the range spreads and positions. They should return nothing when the inputs are missing rather than a misleading number.

Today `ResponseAddAlertModel` holds the alert's `Value` and a nested `ResponseGetCompanyTradingInfoAlertView` in `CompanyInfo`. That nested model holds the trading snapshot. Every numeric field there is nullable: `Price`, `Day_high`, `Day_low`, `Week_high`, `Week_low`. The models are plain property bags. The one mapping I know of, into the alert item model, copies each field across one by one. Nothing in the responses relates the alert value to the price or the price to its ranges. Any view that wants "12% to go" or a range bar must combine fields that may each be null.

The need comes from what the file is for: these are the alert responses. Distance to the trigger and position within the day and week range are the two derived figures an alert list naturally shows. They are computed from these fields alone. That makes the response models the natural home. Putting them here means the null handling lives in one place and is not repeated in each consumer.

I am adding these as methods rather than computed properties. These classes are deserialized from server replies, and possibly serialized again for caching. A get-only property would probably be picked up by a JSON serializer and emitted as an extra member. Methods are invisible to that mapping, so the shape the server and any saved data rely on stays exactly as it is. This also keeps every existing caller compiling and receiving the same values. No property is renamed, retyped or removed.

On `ResponseAddAlertModel` I add `GetDistanceToAlert` and `GetDistanceToAlertPercent`. The first returns `Value - Price`, so it is positive when the alerted value lies above the current price. It returns null when `CompanyInfo` or its `Price` is null. The second divides that difference by the price and multiplies by 100. It also returns null when the price is exactly zero, so it never yields an infinity or NaN that a view would then format. I considered using the absolute distance. But the sign carries real meaning without needing to know the `AlertWhen` type, so I keep it signed and document the sign.

On the trading info model I add `GetDayRange` and `GetWeekRange`. They are plain lifted subtractions, `Day_high - Day_low` and `Week_high - Week_low`. C# nullable arithmetic already gives null when either side is null, so no explicit checks are needed there. I also add `GetDayRangePosition` and `GetWeekRangePosition`. Both delegate to one private static helper, `GetRangePosition(price, low, high)`, so the two do not drift apart.

The position helper has the only real edge cases. If any of price, low or high is missing, it returns null. If high is not greater than low, it also returns null. That covers a flat range and guards against reversed data, and it avoids dividing by zero. Otherwise it computes `(price - low) / (high - low) * 100`. It then clamps the result to the 0 to 100 band with `Math.Max` and `Math.Min`. The clamp matters because the snapshot fields may not all be refreshed together. A price slightly above a stale day high would otherwise give 103%, which a range bar cannot draw. `Math` comes from `System`, which the file already imports, so no new using is needed.

Here is a worked example. An alert has `Value` 150 and `CompanyInfo.Price` 120. Today nothing in the model yields anything; a caller must subtract. Afterwards `GetDistanceToAlert` gives 30 and `GetDistanceToAlertPercent` gives 25. If `Day_high` is 125 and `Day_low` is 115, `GetDayRange` gives 10 and `GetDayRangePosition` gives 50. If the price then reads 127 against that stale day high of 125, the raw position would be 120. The clamp returns 100. With `Price` null, all four price-based methods return null, while `GetDayRange` still returns 10.

I also adjust two comments so they stay true and point readers at the new behaviour. The `Value` summary now says it is compared against the current price by the distance helpers. The trading info class comment now says the model also derives range figures. The "reqponse" typo sits on that same comment line, so I fix it while I am rewriting the line anyway. `ResponseCompanyNameModel` and `ResponseCompanyRateInfoModel` are left alone. They carry no ranges and no alert value, so none of this applies to them.

The alert item model could later switch to these methods instead of recomputing anything. That is a separate step. Its current mapping keeps working unchanged, because every property it reads is still there with the same type.

A test should pin down the sign of the distance with the alert both above and below the price. It should check the percent with a zero price and with a null `CompanyInfo`. It should verify the lifted null for each range when only one bound is missing. For the position helper, it should cover a flat range (high equal to low), a reversed range, a price exactly at each bound (expecting 0 and 100), a price outside the range (expecting the clamped value), and the midpoint case above, which gives 50.

Everything else stays as it is. Property names, their types and their order are unchanged, and so are the classes' public shape for serialization and the types the provider interface returns. The change only adds read-only behaviour on top of the data the server already sends.

@@ -25,7 +25,7 @@
         public AlertWhenType AlertWhen { get; set; }
 
         /// <summary>
-        /// Alerted value
+        /// Alerted value. Compared against CompanyInfo.Price by the distance helpers.
         /// </summary>
         public double Value { get; set; }
 
@@ -44,9 +44,34 @@
         /// Nullable, so null when the reply has no creation time.
         /// </summary>
         public DateTime? CreatedDateUtc { get; set; }
+
+        /// <summary>
+        /// Distance from the current price to the alerted value, in price units.
+        /// Positive when the alerted value is above the current price.
+        /// Null when the current price is unknown.
+        /// </summary>
+        public double? GetDistanceToAlert()
+        {
+            var price = CompanyInfo?.Price;
+            if (!price.HasValue)
+                return null;
+            return Value - price.Value;
+        }
+
+        /// <summary>
+        /// Distance to the alerted value as a percent of the current price.
+        /// Null when the current price is unknown or zero.
+        /// </summary>
+        public double? GetDistanceToAlertPercent()
+        {
+            var price = CompanyInfo?.Price;
+            if (!price.HasValue || price.Value == 0)
+                return null;
+            return (Value - price.Value) / price.Value * 100;
+        }
     }
 
-    //Server reqponse model for getting the alert item trading info
+    //Server response model for getting the alert item trading info, with derived range figures
     public class ResponseGetCompanyTradingInfoAlertView
     {
         //Current price
@@ -73,11 +98,42 @@
         //Day low
         public double? Day_low { get; set; }
 
+        /// <summary>
+        /// Spread between day high and day low. Null when either is unknown.
+        /// </summary>
+        public double? GetDayRange() => Day_high - Day_low;
+
+        /// <summary>
+        /// Where the current price sits in the day range, from 0 (day low) to 100 (day high).
+        /// Null when the price or the range is unknown or empty.
+        /// </summary>
+        public double? GetDayRangePosition() => GetRangePosition(Price, Day_low, Day_high);
+
         //Week high
         public double? Week_high { get; set; }
 
         //Week low
         public double? Week_low { get; set; }
+
+        /// <summary>
+        /// Spread between week high and week low. Null when either is unknown.
+        /// </summary>
+        public double? GetWeekRange() => Week_high - Week_low;
+
+        /// <summary>
+        /// Where the current price sits in the week range, from 0 (week low) to 100 (week high).
+        /// Null when the price or the range is unknown or empty.
+        /// </summary>
+        public double? GetWeekRangePosition() => GetRangePosition(Price, Week_low, Week_high);
+
+        //Position of price within [low, high] in percent, clamped to 0..100
+        private static double? GetRangePosition(double? price, double? low, double? high)
+        {
+            if (!price.HasValue || !low.HasValue || !high.HasValue || high.Value <= low.Value)
+                return null;
+            var position = (price.Value - low.Value) / (high.Value - low.Value) * 100;
+            return Math.Max(0, Math.Min(100, position));
+        }
     }
 
     //Model for company name
